The L14256 logic class is mostly boilerplate. Several members only pass their arguments straight to the base class, although their own doc comments say such members may be omitted, and the header comment describes the members loosely. Inside the calculation, the test for a misplaced entry is one dense negated condition that reads the parent ID3 twice, followed by an oddly laid out message. Please reduce the class to what is specific to L14256 and make the placement test easy to read. Results, the warning text and when it appears must stay the same.

What this class has to say about L14256 is small: which code it handles, its past-search conditions, its release phase and the calculation itself. Around that sit members that contribute nothing. Init, STARTDATE, ENDDATE and CalcHP each hold a single statement that calls the base member of the same name with the same arguments and, where there is a result, returns it. The constructor only chains to base() and has an empty body. Someone opening the file has to read all of these before concluding that none of them matters.

The doc comments argue for the cleanup themselves. The one on Init says the member may be omitted when the base class method is used, and the one on CalcHP says the same for the case where the common logic of the base class is enough. Both conditions hold here, since the bodies do nothing but delegate. STARTDATE and ENDDATE carry no comment but have the same shape. So I can drop all four and let the class inherit them.

Inheriting is safe as far as the language goes. Each override calls base.Something, so the base member has a body and is not abstract, and an override cannot widen accessibility, so the base members are already public. A call through the base type or through ISBLogicHP therefore still finds a public implementation and reaches the code it reaches today, one hop sooner. Code that uses reflection and asks only for members declared on this exact type would notice a difference; I consider that unlikely for a logic class like this one.

The constructor needs a separate thought because the class carries COM attributes and is probably created through a public parameterless constructor. With no constructor declared, C# supplies exactly that for a non-abstract class: public, without parameters, calling the base one. It is the same as what is written out now, so creation keeps working. SBPhase is a different matter: it returns the private field MySBPhase and does not delegate, so it stays, along with the field.

The header comment needs attention too. It says that all other members delegate to SBLBaseHP, which is already not quite right, because SBPhase returns a field of this class. Once the pure pass-throughs are gone the sentence would be plainly wrong. I want it to say what the remaining overrides supply, and that initialisation, the dates and CalcHP come from the base class, so that a reader who misses them knows where to look.

The other awkward spot is the placement warning in CalcHP_Core. Its condition asks whether the parent ID3 is below NAIYAKU or above GAIYAKU, calls GET_OYA_ID3 on the same record for each half, and then adds a bit test on ok. The reader has to invert the range mentally to learn the actual rule, which the message states positively: the entry belongs under the medication fee entries. I would rather read the parent ID3 once, name the two facts, isUnderTouyaku and hasHyouka, and warn when neither is true.

The inversion is exact. If the parent ID3 equals NAIYAKU and ok is 0, the present condition finds neither less than nor greater than true, so it is false and there is no warning; with the named values isUnderTouyaku is true, so the new condition is false as well. If the parent ID3 is one above GAIYAKU and ok is 0, the present condition is true; in the new form isUnderTouyaku and hasHyouka are both false, and the condition is true again. If ok equals HO_HYOUKA for that same entry, both forms are false.

HOKEN_IF is a method call and not a C# if, so the statements after it run whatever the condition was. That rules out the tempting step of turning the block into a native if: the block state is probably tracked in the base class, and mixing the two styles would be harder to follow. It also means the parent ID3 is already read on every run, as an argument to the nested HOKEN_IF, even when the outer condition fails. Reading it on the line just before keeps that. The one assumption is that GET_OYA_ID3 is a plain read, so one call serves as well as two. I use var for it so as not to guess its return type.

The message goes directly into OUT_WARNINGMSG in place of a local called e. The text and the numbered prefix governed by SBL_NUM_MESSAGEBOX remain character for character, and the string is still built after HOKEN_IF on every run, so the comment about that stays in a shorter form.

A test worth having would pin the warning at the edges of the range: parent ID3 at NAIYAKU, at GAIYAKU, just below the first and just above the second, each with the HO_HYOUKA bit clear and set. Only the two outside values with the bit clear should warn. A second check would create the class through its parameterless constructor and confirm that STARTDATE and ENDDATE return what the base class returns.

@@ -2,8 +2,9 @@
  * Logic for the code L14256 that either runs SBL_SANTEI_CK on it or sets it to HO_MUKOU.
  * CalcHP_Core reads a prior logic result into ok and looks up records 1510 and 6090 from the
  * current record. On an outpatient record where both exist, it may warn about where the entry was
- * placed and then runs the check. Otherwise the else branch applies HO_MUKOU. All other members
- * delegate to SBLBaseHP.
+ * placed and then runs the check. Otherwise the else branch applies HO_MUKOU. The other overrides
+ * supply this logic's own code list, past-search conditions and release phase. Initialisation,
+ * the start and end dates and CalcHP are inherited from SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,11 +31,6 @@
         // SB本体のリリース面（0 or 1）：ロジックの所属する面
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
-        public SBL14256HP()
-            : base()
-        {
-        }
-
         /// <summary>
         /// 基本クラスのメソッドを使用する場合は省略可能です。
         /// </summary>
@@ -53,37 +49,9 @@
             return MyReadPast;
         }
 
-        /// <summary>
-        /// 基本クラスのメソッドを使用する場合は省略可能です。
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        /// <summary>
-        /// 基本クラスの共通ロジックのみで問題が無い場合は省略可能です。
-        /// </summary>
-        /// <param name="AlgoHandle"></param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         protected override void CalcHP_Core()
@@ -97,17 +65,15 @@
             // must both exist, and the current record must be outpatient. If any part fails,
             // control goes to the HOKEN_ELSE branch.
             HOKEN_IF(HOKEN_EXIST(ihRec) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6090, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && hoken[rec].IS_GAIRAI());
-            // Nested test for the warning: the parent ID3 must lie outside NAIYAKU through
-            // GAIYAKU, and the HO_HYOUKA bit of ok must be clear. For example, if ok equals
-            // HO_HYOUKA, the bitwise AND is nonzero and no warning is issued.
-            HOKEN_IF((hoken[rec].GET_OYA_ID3() < HokenDefined.NAIYAKU || hoken[rec].GET_OYA_ID3() > HokenDefined.GAIYAKU) && (ok & HokenDefined.HO_HYOUKA) == 0);
-            // This is plain C# between method calls, so the string is built on every run. The
-            // numbered prefix is added only when SBL_NUM_MESSAGEBOX is set.
-            string e =
-        (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:14256:01 " : "") +
-        "「処方料(抗悪性腫瘍剤処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。";
-
-            OUT_WARNINGMSG(e);
+            // Warn when the parent ID3 is not within NAIYAKU through GAIYAKU and the HO_HYOUKA bit
+            // of ok is clear.
+            var oyaId3 = hoken[rec].GET_OYA_ID3();
+            bool isUnderTouyaku = oyaId3 >= HokenDefined.NAIYAKU && oyaId3 <= HokenDefined.GAIYAKU;
+            bool hasHyouka = (ok & HokenDefined.HO_HYOUKA) != 0;
+            HOKEN_IF(!isUnderTouyaku && !hasHyouka);
+            // HOKEN_IF is a method call, so the message is built on every run.
+            OUT_WARNINGMSG((HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:14256:01 " : "") +
+                "「処方料(抗悪性腫瘍剤処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。");
             HOKEN_END_IF();
 
             // Placed after the inner HOKEN_END_IF, so it belongs to the outer block and does not
